The bequest helpers can only add a bequest's values to the running totals on the estate, net-value and per-person inputs. When a bequest is deleted or changed, nothing can take its old values back out again. The only way to get correct totals is to rebuild every total from scratch. We need a counterpart for each of the three helpers that subtracts exactly what the adding helper would have added, under the same conditions. Adding and then removing the same bequest should then leave the totals where they were.

Each of the three public methods takes one bequest and one input object and adds the bequest's values to totals already on that object. An empty amount is read as 0. GetNachlassInput adds Verkehrswert to AndVermaechtVw, but only when IdBelasteter is -1 or lower. GetReinwertInput uses the same test and adds Steuerwert to AndVermaechtSw. GetPersoenlicheAndVermaechtnisse books Steuerwert and Verkehrswert on the favoured totals when IdBerechtigter matches the person, and on the charged totals when IdBelasteter matches. The two person checks are independent. The operation only runs one way. Once a bequest has been added there is no way to take it back out, so a caller that edits or deletes a bequest has to start over from empty inputs.

A separate subtracting copy of each method would repeat the IdBelasteter test and the person checks a second time. Those copies could drift apart. Instead I move each current body into a private helper that takes an extra int factor. The helper multiplies the bequest's value by that factor before adding it to the total. The existing public method passes 1 and the new removal method passes -1. The conditions therefore exist once, and removal is guaranteed to touch exactly the fields that adding touches. The public signatures of GetNachlassInput, GetReinwertInput and GetPersoenlicheAndVermaechtnisse stay as they are. Callers pass a cast bequest plus a NachlassInput, ReinwertInput, or an object used as IPersoenlicheAndVermaechtnisse (including the Nachlassverbindlichkeiten and Zugewinn inputs), and those calls keep compiling and behave the same.

I considered giving the public methods an optional sign parameter. That would widen the existing API, and callers could pass factors other than ±1. Named removal methods keep the intent obvious and the factor private. I also considered letting the removal method take a negated copy of the bequest. That would mean building a data object just to flip signs, and it would depend on setters of a type defined elsewhere.

The guard calls move into the helpers unchanged. They still check the same arguments under the same names, so a null bequest or input raises the same exception as before, now from the helper. The multiplication is written as faktor times GetValueOrDefault(). That works for whatever numeric type the amounts have, because an int factor widens to decimal, long or double, and multiplying by 1 leaves the added value identical to today's.

Take a bequest with IdBelasteter -1 and Verkehrswert 5000. Today GetNachlassInput on an empty AndVermaechtVw yields 5000, and a second bequest of 2000 raises the total to 7000. With the new code those results are the same. Removing the first bequest afterwards lowers the total to 2000. A bequest with IdBelasteter 3 leaves AndVermaechtVw untouched whether it is added or removed. Both cases follow from the unchanged condition in the shared helper.

There are edge cases a caller might not expect. Removing from an empty total treats it as 0, like adding does, so removing a 5000 bequest that was never added leaves -5000. I do not clamp at zero: a silent clamp would hide a mismatch between adds and removes, and the totals are plain sums anyway. After a bequest is added and removed again, the total is 0, not empty. Code that tells "never set" apart from 0 would see a difference, and the header comment has to say so. For a person who is both Berechtigter and Belasteter, removal subtracts from the favoured and the charged totals alike, mirroring how adding books both.

Several comments become partly false and need mending. The file header says the helpers only add, and the comment in the person method says values are "added" to both groups. I rewrite them to describe booking in either direction, and I extend the Nachlass example with the removal step. The Reinwert comment also says the Steuerwert is added, so it needs the same rewrite.

A test should pin down a few things. Adding and then removing the same bequest returns every affected total to 0 in all three input kinds. Removal leaves AndVermaechtVw and AndVermaechtSw untouched when IdBelasteter is 0 or positive. Removal for a person who holds both roles lowers all four personal totals. Removal on an empty total gives the negated value. The existing adding behaviour, including the 5000 then 7000 sequence, should be asserted unchanged.

@@ -1,7 +1,10 @@
 /*
- * Static helpers that add one bequest's values to running totals on estate, net-value and
- * per-person input objects. Each method adds to the amount already present and treats an empty
- * amount as 0, so it is meant to be called once per bequest on the same input object.
+ * Static helpers that book one bequest's values on running totals on estate, net-value and
+ * per-person input objects. Each Get method adds to the amount already present and treats an empty
+ * amount as 0, so it is meant to be called once per bequest on the same input object. Each Entferne
+ * method subtracts exactly what the matching Get method adds, under the same conditions, so a
+ * changed bequest can be taken out with its old values and added again with its new ones. After
+ * adding and removing the same bequest a total is 0, not empty; it is never clamped at 0.
  */
 #pragma warning disable 1591
 
@@ -20,50 +23,86 @@
         public static void GetNachlassInput(
             Torderel.DORVAFEN.EFAndVermaechtnisse.EFAndVermaechtnisseDaten ggst, NachlassInput nachlassInput)
         {
+            BucheNachlassInput(ggst, nachlassInput, 1);
+        }
+
+        public static void EntferneNachlassInput(
+            Torderel.DORVAFEN.EFAndVermaechtnisse.EFAndVermaechtnisseDaten ggst, NachlassInput nachlassInput)
+        {
+            BucheNachlassInput(ggst, nachlassInput, -1);
+        }
+
+        private static void BucheNachlassInput(
+            Torderel.DORVAFEN.EFAndVermaechtnisse.EFAndVermaechtnisseDaten ggst, NachlassInput nachlassInput, int faktor)
+        {
             Guard.ArgumentNotNull(ggst, nameof(ggst));
             Guard.ArgumentNotNull(nachlassInput, nameof(nachlassInput));
 
             // Only bequests whose IdBelasteter is -1 or lower count here. One with Verkehrswert
             // 5000 on an empty AndVermaechtVw leaves 5000, and a second with 2000 raises it to
-            // 7000.
+            // 7000. Removing the first one again lowers it to 2000.
             if (ggst.IdBelasteter <= -1)
             {
-                nachlassInput.AndVermaechtVw = nachlassInput.AndVermaechtVw.GetValueOrDefault() + ggst.Verkehrswert.GetValueOrDefault();
+                nachlassInput.AndVermaechtVw = nachlassInput.AndVermaechtVw.GetValueOrDefault() + (faktor * ggst.Verkehrswert.GetValueOrDefault());
             }
         }
 
         public static void GetReinwertInput(
             Torderel.DORVAFEN.EFAndVermaechtnisse.EFAndVermaechtnisseDaten ggst, ReinwertInput reinwertInput)
         {
+            BucheReinwertInput(ggst, reinwertInput, 1);
+        }
+
+        public static void EntferneReinwertInput(
+            Torderel.DORVAFEN.EFAndVermaechtnisse.EFAndVermaechtnisseDaten ggst, ReinwertInput reinwertInput)
+        {
+            BucheReinwertInput(ggst, reinwertInput, -1);
+        }
+
+        private static void BucheReinwertInput(
+            Torderel.DORVAFEN.EFAndVermaechtnisse.EFAndVermaechtnisseDaten ggst, ReinwertInput reinwertInput, int faktor)
+        {
             Guard.ArgumentNotNull(ggst, nameof(ggst));
             Guard.ArgumentNotNull(reinwertInput, nameof(reinwertInput));
 
-            // Uses the same IdBelasteter test as GetNachlassInput, but adds the Steuerwert instead
+            // Uses the same IdBelasteter test as GetNachlassInput, but books the Steuerwert instead
             // of the Verkehrswert.
             if (ggst.IdBelasteter <= -1)
             {
-                reinwertInput.AndVermaechtSw = reinwertInput.AndVermaechtSw.GetValueOrDefault() + ggst.Steuerwert.GetValueOrDefault();
+                reinwertInput.AndVermaechtSw = reinwertInput.AndVermaechtSw.GetValueOrDefault() + (faktor * ggst.Steuerwert.GetValueOrDefault());
             }
         }
 
         public static void GetPersoenlicheAndVermaechtnisse(
             Torderel.DORVAFEN.EFAndVermaechtnisse.EFAndVermaechtnisseDaten ggst, IPersoenlicheAndVermaechtnisse persoenlicheAndVermaechtnisse, int idPerson)
         {
+            BuchePersoenlicheAndVermaechtnisse(ggst, persoenlicheAndVermaechtnisse, idPerson, 1);
+        }
+
+        public static void EntfernePersoenlicheAndVermaechtnisse(
+            Torderel.DORVAFEN.EFAndVermaechtnisse.EFAndVermaechtnisseDaten ggst, IPersoenlicheAndVermaechtnisse persoenlicheAndVermaechtnisse, int idPerson)
+        {
+            BuchePersoenlicheAndVermaechtnisse(ggst, persoenlicheAndVermaechtnisse, idPerson, -1);
+        }
+
+        private static void BuchePersoenlicheAndVermaechtnisse(
+            Torderel.DORVAFEN.EFAndVermaechtnisse.EFAndVermaechtnisseDaten ggst, IPersoenlicheAndVermaechtnisse persoenlicheAndVermaechtnisse, int idPerson, int faktor)
+        {
             Guard.ArgumentNotNull(ggst, nameof(ggst));
             Guard.ArgumentNotNull(persoenlicheAndVermaechtnisse, nameof(persoenlicheAndVermaechtnisse));
 
             // The two checks are independent. If idPerson is both Berechtigter and Belasteter, the
-            // values are added to the favoured totals and to the charged totals.
+            // values are booked on the favoured totals and on the charged totals alike.
             if (ggst.IdBerechtigter == idPerson)
             {
-                persoenlicheAndVermaechtnisse.PBegAndVermaechtSw = persoenlicheAndVermaechtnisse.PBegAndVermaechtSw.GetValueOrDefault() + ggst.Steuerwert.GetValueOrDefault();
-                persoenlicheAndVermaechtnisse.PBegAndVermaechtVw = persoenlicheAndVermaechtnisse.PBegAndVermaechtVw.GetValueOrDefault() + ggst.Verkehrswert.GetValueOrDefault();
+                persoenlicheAndVermaechtnisse.PBegAndVermaechtSw = persoenlicheAndVermaechtnisse.PBegAndVermaechtSw.GetValueOrDefault() + (faktor * ggst.Steuerwert.GetValueOrDefault());
+                persoenlicheAndVermaechtnisse.PBegAndVermaechtVw = persoenlicheAndVermaechtnisse.PBegAndVermaechtVw.GetValueOrDefault() + (faktor * ggst.Verkehrswert.GetValueOrDefault());
             }
 
             if (ggst.IdBelasteter == idPerson)
             {
-                persoenlicheAndVermaechtnisse.PBelAndVermaechtSw = persoenlicheAndVermaechtnisse.PBelAndVermaechtSw.GetValueOrDefault() + ggst.Steuerwert.GetValueOrDefault();
-                persoenlicheAndVermaechtnisse.PBelAndVermaechtVw = persoenlicheAndVermaechtnisse.PBelAndVermaechtVw.GetValueOrDefault() + ggst.Verkehrswert.GetValueOrDefault();
+                persoenlicheAndVermaechtnisse.PBelAndVermaechtSw = persoenlicheAndVermaechtnisse.PBelAndVermaechtSw.GetValueOrDefault() + (faktor * ggst.Steuerwert.GetValueOrDefault());
+                persoenlicheAndVermaechtnisse.PBelAndVermaechtVw = persoenlicheAndVermaechtnisse.PBelAndVermaechtVw.GetValueOrDefault() + (faktor * ggst.Verkehrswert.GetValueOrDefault());
             }
         }
     }
